A user account carries four audit dates, but they do not agree on how an absent one looks. The created and enabled dates can be null, while the last-modified and activation dates read 1 January 0001 when nothing was recorded. Anyone presenting an account's history must remember which is which, or show a nonsense date. We want the account itself to report its last-modified and activation dates with absence as null, and to give its recorded steps in date order, with who performed them where known. Existing fields must keep their names, types and values.

The four dates on this entity fall into two groups. CreatedDate and EnabledDate are DateTime?, so an absent value is null. DateLastmodified and AccountActivatedDate are plain DateTime, and the comment above them admits that they read DateTime.MinValue when unset. The comment documents the trap but leaves every reader to handle it, and nothing brings the four together as the history of one account.

The obvious repair is to make the two plain dates nullable. I rule that out because it changes the type that other code compiles against: anything that passes DateLastmodified to a DateTime parameter or reads its Year would stop building. The data access code fills this entity from database rows and passes its values on as parameters, so a changed type or a null where a date used to be could probably reach stored data as well. The properties therefore stay exactly as they are, and the uniform reading sits beside them.

I make the new readings methods rather than get-only properties. Pages in the web project construct these objects, and an entity like this is probably serialised or bound to a grid somewhere. Extra public properties would then turn up as extra fields or columns without anyone asking. GetLastModifiedDate and GetAccountActivatedDate say plainly that something is worked out, and leave the property set of the entity alone. The cost is that a markup binding expression cannot name them directly, which I accept.

Both go through one private helper, NullWhenUnset, which takes a DateTime? and returns null when the value equals DateTime.MinValue. Taking the nullable type lets the same rule serve all four dates. That matters for the first pair too: the data layer assigns EnabledDate from a local called datevalue, and if that local comes from a failed parse it would probably be DateTime.MinValue inside a non-null wrapper. Testing only for null would let that through as a real step.

GetAuditTimeline builds the four steps, drops those without a date and sorts the rest. Each one is an AuditEntry with a Step label, a Date and a By. Only creation and modification have a name to go with them, CreatedBy and LastModifiedBy, so By is null for the enabled and activated steps instead of guessing that the creator did it. I nest the small type inside the entity, since it means nothing elsewhere and a general name at namespace level could collide.

Take an account with CreatedDate 1 March 2020, CreatedBy "admin", EnabledDate null, AccountActivatedDate never set, and DateLastmodified 10 May 2020. Today a reader who lists the dates gets 1 March, null, 1 January 0001 and 10 May, and sorting them puts an activation before the account existed. With the new method the result is two entries, Created on 1 March by "admin" and then Modified on 10 May. GetAccountActivatedDate returns null, while AccountActivatedDate itself still reads DateTime.MinValue.

Ties need a defined answer, because an account can easily be created and enabled at the same instant. OrderBy is a stable sort, so equal dates keep the order in which the steps are built: created, enabled, activated, modified. List.Sort gives no such promise, which is why I bring in System.Linq. An account with no dates at all gives an empty list, not null. I treat only DateTime.MinValue as unset; if stored rows use some other placeholder date, it will appear as a real step, and that still has to be checked against the data.

Tests should pin down that a fresh entity gives null from both date methods and an empty timeline, that the example above gives exactly its two entries in order, and that an EnabledDate holding DateTime.MinValue is left out. One more should give all four steps the same date and expect the built order, and another should set them in reverse to prove the sorting. The comments on the dates need to mention the new readings so that the next person finds them.

@@ -1,9 +1,11 @@
 /*
  * Holds a user account: names, login name and password, activation and lock state, MinId, MinName
  * and MinistryCode, state, user level, approval counters and audit fields, inheriting BaseClass
- * result fields.
+ * result fields. Also reads the audit dates with null for unset and lists them as a timeline.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zaldetor.Core.Entity
 {
@@ -42,6 +44,10 @@
         public string StateId { get; set; }
         public string StateName { get; set; }
         public int InstitutionCode { get; set; }
+        /// <summary>
+        /// CreatedDate and EnabledDate are null when unset; GetAuditTimeline also takes
+        /// DateTime.MinValue in them as unset.
+        /// </summary>
         public DateTime? CreatedDate { get; set; }
         public DateTime? EnabledDate { get; set; }        
         public string CreatedBy { get; set; }
@@ -56,10 +62,22 @@
         public int LastModifiedById { get; set; }
         /// <summary>
         /// DateLastmodified and AccountActivatedDate are non-nullable and read DateTime.MinValue
-        /// when unset, unlike CreatedDate and EnabledDate.
+        /// when unset, unlike CreatedDate and EnabledDate. GetLastModifiedDate and
+        /// GetAccountActivatedDate return them with null for unset.
         /// </summary>
         public DateTime DateLastmodified { get; set; }
         public DateTime AccountActivatedDate { get; set; }
+
+        public DateTime? GetLastModifiedDate()
+        {
+            return NullWhenUnset(DateLastmodified);
+        }
+
+        public DateTime? GetAccountActivatedDate()
+        {
+            return NullWhenUnset(AccountActivatedDate);
+        }
+
         public bool IsApproved { get; set; }
         public int MaxApprovedCount { get; set; }
         public int ApprovalCount { get; set; }
@@ -68,5 +86,36 @@
         public int AssessmentTypeId { get; set; }
         public long HarmId { get; set; }
 
+        /// <summary>
+        /// The recorded steps of this account, oldest first. Steps with an unset date are left out;
+        /// equal dates keep the order created, enabled, activated, modified.
+        /// </summary>
+        public List<AuditEntry> GetAuditTimeline()
+        {
+            var steps = new[]
+            {
+                new AuditEntry { Step = "Created", Date = NullWhenUnset(CreatedDate), By = CreatedBy },
+                new AuditEntry { Step = "Enabled", Date = NullWhenUnset(EnabledDate) },
+                new AuditEntry { Step = "Activated", Date = GetAccountActivatedDate() },
+                new AuditEntry { Step = "Modified", Date = GetLastModifiedDate(), By = LastModifiedBy }
+            };
+            return steps.Where(x => x.Date.HasValue).OrderBy(x => x.Date).ToList();
+        }
+
+        private static DateTime? NullWhenUnset(DateTime? date)
+        {
+            return date == DateTime.MinValue ? null : date;
+        }
+
+        /// <summary>
+        /// One step in the account's history; By is null where the account records no name for it.
+        /// </summary>
+        public class AuditEntry
+        {
+            public string Step { get; set; }
+            public DateTime? Date { get; set; }
+            public string By { get; set; }
+        }
+
     }
 }
